When the serial port is closed or the receive thread has stopped, every command method here, such as Get_About, Save_Settings or WakeUpPowerBoard, quietly drops the command. Callers then wait on a reply that can never come. A caller needs a way to learn that a command was refused. That includes finding out afterwards how many sends failed and which command failed last, and being told at the moment it happens. The existing command methods and their signatures must keep working as they do now. A successful reopen of the port should start the count afresh.

Every command method in this class builds a string and passes it to SendComPort. SendComPort returns the bool from COM.SendPacket, but none of the command methods look at it. They are all void and end with a bare SendComPort(TxLen, Txbuffer) call, so the answer is thrown away one level up. The file's own header admits this: a send with a closed port or a stopped receive thread fails without notice. The main form's connect path calls WakeUpPowerBoard, then Get_About, then polls in a loop while GetPacketCRCResult() is 0 and RX_About and RX_CRCError are still 0. If the send was refused, that loop can only end through its other exit conditions, probably a timeout, and the caller never learns that the command never reached the wire.

The obvious fix is to change each command method from void to bool and return the SendComPort result. That is source compatible, because statement calls such as Com.Get_About() still compile. It does have drawbacks. It touches every command method in the class. It also gives the caller one answer per call, so a sequence like wake-then-about needs a check after each step. And a future command method that forgets to return the value brings the silent failure straight back. Throwing on failure is worse, because callers written against today's quiet behaviour would start to crash. Every send already funnels through SendComPort, so that is the one place where a refusal can be caught for all commands, including any added later.

The plan has three parts, all inside SendComPort. It counts refused sends in a public SendFailures field. It keeps the text of the most recent refused command in LastFailedCommand. It raises a SendFailed event that carries the command and the length that was asked for. The counter is a ushort, in the same style as HeartbeatMiss and HeartbeatRxd next to it, and it stops at ushort.MaxValue instead of wrapping to 0. A wrap would make a long run of failures look like none. The event uses EventHandler with a small nested SendFailedEventArgs class that derives from EventArgs and holds Command and Length as read-only properties. That is the ordinary WinForms pattern, and `using System;` is already in the file. I copy the delegate to a local before the null check, so that a handler unsubscribing on another thread cannot cause a null call.

SendComPort still returns exactly what SendPacket returned, and Length is still passed through untouched. Callers that already use its bool, and the tests that compare hex decoding, see no difference. The command methods keep their signatures and their strings: "001", "000" or "0000" prefixes, the register number, and WakeUpPowerBoard's fixed "UUUU".

The counter needs a defined starting point, or a failure from a previous session would still count after the user reconnects. OpenCommunication is the natural place. When COM.Opencomport() returns true, SendFailures goes back to 0 and LastFailedCommand back to null. A failed open leaves both alone, because the earlier failures are still relevant while the port stays unusable. OpenCommunication still returns the same bool as before. CloseCommunication does not reset anything, because a send attempted after closing is exactly the failure a caller wants to see counted. I leave LastFailedCommand null until the first failure rather than giving it a placeholder string, so "no failure yet" can be told apart from any real command text.

Here is an example. On a fresh instance whose port was never opened (IsComOpen() returns 0), WakeUpPowerBoard calls SendComPort(4, "UUUU"). Today SendPacket returns false, SendComPort returns false, and WakeUpPowerBoard discards it, leaving nothing behind. With the new lines, SendFailures goes from 0 to 1, LastFailedCommand becomes "UUUU", and any SendFailed handler receives Command "UUUU" with Length 4. If Get_About then follows on the same closed port, SendFailures becomes 2. LastFailedCommand becomes "001" followed by the decimal number of REG_ABOUT, which is the only command text that changes between the two sends.

There are a few edge cases. The event fires synchronously on whatever thread called the command method. For the main form that is the UI thread, so a handler may touch controls directly. A handler that throws, however, propagates out of SendComPort and out of the command method, so handlers should stay simple. I document this in the summary on the event. LastFailedCommand stores TXbuf as passed, not cut to Length, so the caller sees the full command the class built. All the command methods here pass the full length anyway. The counters are plain fields, like the heartbeat fields, with no locking. Sends come from one thread in practice, so that matches how the neighbouring counters are used.

Comments have to follow. The file header currently says failures pass without notice, and that stops being true. I rewrite its last sentence to say that the command methods still discard the result but that SendComPort now records and reports the refusal. The comment in SendComPort gains a sentence on what happens before false is returned. The comment in OpenCommunication gains a sentence on the reset.

A test should build a CommunicationClass, leave it unopened, and subscribe to SendFailed. It then calls WakeUpPowerBoard and asserts SendFailures equals 1, LastFailedCommand equals "UUUU", and that the handler ran once with Command "UUUU" and Length 4. A second call to a different command should leave the count at 2 and replace LastFailedCommand. Against a real port, a test can check that a successful OpenCommunication brings SendFailures back to 0 and LastFailedCommand to null, and that the existing hex decoding assertions still pass unchanged.

@@ -4,8 +4,9 @@
  * Parameters.parameters.Registers and any arguments, sent at their full length. The Get methods
  * use "001", the others "000" or "0000", and WakeUpPowerBoard sends a fixed string with no prefix.
  * Replies come from polling GetRXData and GetPacketCRCResult, and the hex helpers turn
- * two-character fields into bytes or chars. The send methods discard SendPacket's result, so a
- * send with a closed port or a stopped receive thread fails without notice.
+ * two-character fields into bytes or chars. The send methods discard SendPacket's result, but
+ * SendComPort counts each refused send in SendFailures, keeps its text in LastFailedCommand and
+ * raises SendFailed, so a send with a closed port or a stopped receive thread can be noticed.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,15 @@
         public ushort HeartbeatMiss;     //received too late
         public ushort HeartbeatRxd;      //good hearbeat received
         public ushort RemoteAddress;
+        public ushort SendFailures;      //sends refused by SendPacket since the last successful open
+        public string LastFailedCommand; //text of the most recent refused send, null if none
+
+        /// <summary>
+        /// Raised on the sending thread whenever SendPacket refuses a command, for example because
+        /// the port is closed or the receive thread has stopped. An exception thrown by a handler
+        /// passes out of the command method that sent.
+        /// </summary>
+        public event EventHandler<SendFailedEventArgs> SendFailed;
 
         /// <summary>
         /// Each instance owns its own COMClass, so it has its own port name and packet table,
@@ -269,7 +279,15 @@
         {
 
             // Returns false if the port cannot be opened, including when no port name was set.
-            return (COM.Opencomport());
+            // A successful open clears SendFailures and LastFailedCommand; a failed one keeps them.
+            bool opened = COM.Opencomport();
+
+            if (opened)
+            {
+                SendFailures = 0;
+                LastFailedCommand = null;
+            }
+            return (opened);
         }
         /****************************************************************************************************/
         public int CloseCommunication()
@@ -303,8 +321,26 @@
         public bool SendComPort( int Length, string TXbuf)
         {
             // Length is how many leading characters of TXbuf are sent; each method here passes the
-            // full string length.
-            return (COM.SendPacket(Length, TXbuf));
+            // full string length. A refused send is counted in SendFailures, kept in
+            // LastFailedCommand and reported through SendFailed before false is returned.
+            bool sent = COM.SendPacket(Length, TXbuf);
+
+            if (!sent)
+            {
+                if (SendFailures < ushort.MaxValue)
+                {
+                    SendFailures++;
+                }
+                LastFailedCommand = TXbuf;
+
+                EventHandler<SendFailedEventArgs> handler = SendFailed;
+                if (handler != null)
+                {
+                    handler(this, new SendFailedEventArgs(TXbuf, Length));
+                }
+            }
+
+            return (sent);
         }
         /**************************************************************************************************/
         /* Get Received Data*/
@@ -360,5 +396,19 @@
 
             return (retReg);
         }
+
+        /***************************************************************************************************/
+        /* Details of a send that SendPacket refused */
+        public class SendFailedEventArgs : EventArgs
+        {
+            public SendFailedEventArgs(string command, int length)
+            {
+                Command = command;
+                Length = length;
+            }
+
+            public string Command { get; private set; }
+            public int Length { get; private set; }
+        }
     }
 }
